A mission sheet can be set up in ways that only go wrong once someone plays it, and nothing warns the designer beforehand. In the linear room list, a repeated room id makes progress jump back and loop. A null or id-less room entry either breaks navigation or is dropped without notice. A room profile with no reinforcements config hides the sheet default. Null or duplicate pools vanish silently. Rewards can also be set with no objective to earn them. Designers need to check a sheet from the editor, and tools need to check it from code, with readable messages.

Without a path graph, the sheet walks its serialized room list. NextRoomId loops over Rooms and returns the id after the first entry whose Id equals latestRoomId. The lookup is by value, not by position, so the sheet cannot tell two entries with the same id apart. Take rooms [A, B, A, C]. NextRoomId("A") gives B, NextRoomId("B") gives A, and NextRoomId("A") gives B again. C is never reached. HasNextRoom(latestRoomId, latestPoolId) only checks that NextRoomId returns a non-empty id, so it stays true forever and the run cycles. The same loop reads Rooms[i].Id with no null check, so a null handle in the list throws in the middle of navigation.

This cannot be fixed inside NextRoomId. The method gets the latest id and nothing about where in the list the player is. Picking the last match instead of the first only moves the problem: with [A, B, A, C], starting from A would skip B. The real fault is in the data. The useful fix is to detect it and tell the person who authored the sheet, rather than changing what navigation returns for sheets that work today.

The same quiet failures show up elsewhere. FillPools goes through AddRangeNotNullNoDuplicate, so null and repeated pools simply disappear. The reinforcement lookup's own doc comment says that if the first matching profile has a null config, that null is returned and the sheet default is not tried. A profile left without a config therefore wipes out reinforcements for every seed it matches. That is almost never what the author wants, and nothing reports it. If the profile list itself were null, the foreach over it would throw. Each of these is deliberate runtime behaviour, and I do not want to change any of it. What is missing is a way to see it before it matters.

So the feature is a configuration check that belongs to the sheet itself. It is a public method that takes a list of strings. It appends one readable line per problem, does not clear what the caller passes, and returns true when nothing was found. Callers may pass null when they only want the yes or no. Internally it collects into a fresh local list and then uses issues?.AddRange, so a null argument needs no special path and the return value never depends on what the caller's list already held. This matches the "fill" style the sheet already uses, such as FillPickedRooms and FillPools, which append to a caller's list without clearing it.

The check is split into private helpers, each placed next to the code whose assumptions it guards. The room check sits after NextRoomId. The objective and reward check sits after the obsolete TryGetRewardOfType. The reinforcement check sits after TryGetReinforcementsConfig. The pool check sits after FillPools. That keeps each rule beside the behaviour it explains and makes them easy to keep in step.

The room check runs only when _paths is not assigned, because with paths the list is never consulted for navigation. An empty list with no paths means GetFirstRoomId returns null and the mission has no first room, so that is reported and the check stops. Otherwise it walks the list with its index. A null entry is reported and skipped. An entry whose Id IsNullOrEmpty is reported, since FillPickedRooms drops it and NextRoomId can never land on it meaningfully. For duplicates I keep a dictionary from id to the index where it first appeared, so the message can name both positions. For [A, B, A, C] the line says room 2 repeats the id 'A' of room 0. That tells the designer exactly why the loop happens.

The objective and reward check runs twice, once for main and once for secondary, with a label in the messages. Null objectives are reported as skipped, which matches HasObjectiveOfType's null check. Null rewards are reported because the type scan reads RewardType on each entry with no null check. If rewards exist while the matching objective list is null or empty, nothing can earn them, and that gets a line too. The UI probably pairs the first objective with the first reward, so this mismatch would otherwise show up as a reward with nothing beside it. Both lists are read through their backing fields, and a null list is treated as empty rather than throwing.

The reinforcement check reports a null _roomProfiles list first, because the lookup would throw on it, and then returns. Otherwise it reports null profiles, which the lookup skips silently. It also reports non-null profiles whose ReinforcementsConfig is null, saying that matching seeds get none and the default is not tried. It does not try to judge overlapping completion ranges. MatchCompletionCount is the only thing the sheet knows about a profile's range, and guessing at its internals would be wrong.

The pool check uses a HashSet of MissionRoomPool to find repeats by reference and reports nulls. Both messages explain that FillPools leaves those entries out, so nobody is surprised that the reported pools and the filled pools differ. A sheet-level rule also flags _isBossMission and _isMiniBossMission set together. No single caller breaks on that, but it is clearly a contradiction in one asset.

For the editor, a ContextMenu entry on the asset runs the check. It logs one warning per issue with the sheet as the log context, so clicking the warning selects the asset. If nothing is wrong, it logs a single info line. This uses only UnityEngine, which the file already imports, and Debug.Log with an object context works because the sheet is a ScriptableObject. I deliberately avoid hooking OnValidate. The base class may already define it, and validating on every inspector edit would flood the console while a designer is halfway through filling a list.

Nothing in navigation, reward, pool or reinforcement lookup changes. GetFirstRoomId, NextRoomId, FillPools and GetReinforcementsConfig return exactly what they return now. Every existing caller, from the UI views to the processor that reports by UniqueId, keeps working without change. The check writes a field only when Rooms or Pools replaces a null list with an empty one, so calling it on a shared asset at runtime is harmless.

Some comments need to follow. The file header gains a sentence saying the sheet can list its own configuration problems. The NextRoomId doc comment gains a sentence explaining that, because the first match wins, a repeated id sends progress back after its first occurrence, and that the check reports it. The reinforcement doc comment gains a note that the check reports profiles with a null config, since that is the case it already describes.

A second worked example: profiles [P0 with config null, P1 with config R] and a default D. For any seed where P0 matches, GetReinforcementsConfig returns null today and still will. TryGetReinforcementsConfig returns false. The new check adds the line "room profile 0 has no reinforcements config…". A sheet with rooms [A, B, C], two pools, a reward per objective and profiles that all carry configs produces no lines, and the method returns true.

Tests should pin down the following. The duplicate message names the index of the repeat and the first index. A null room entry is reported without throwing, even though navigation would throw. A sheet with paths assigned never reports room-list problems. Passing null for issues still returns the right boolean. A non-empty caller list keeps its existing lines, and the result only counts what this sheet found. The main and secondary labels appear on the correct lines. A null profile list produces one line and no exception.

@@ -5,6 +5,8 @@
  * list in index order with one fixed direction. Objective and reward queries scan the main list
  * first and then the secondary list. Reinforcements come from the first room profile that matches
  * the seed's completion count, or else from the sheet default.
+ * The sheet can also check its own configuration and list the problems that these lookups would
+ * otherwise hit silently, such as repeated room ids or profiles without a reinforcements config.
  */
 using Rentetor.ValleLia.LevelBuilding;
 using Rentetor.ValleLia.Pathfinding;
@@ -183,6 +185,8 @@
         /// The fallback ignores latestPoolId and requestedDirection and returns the room after the
         /// first room whose id matches. With rooms [A,B,C], B gives C. C asks for index 3, and the
         /// null-conditional gives null when no room comes back. An unknown id also gives null.
+        /// Because the first match wins, a repeated id sends progress back to the room after its
+        /// first occurrence; Validate reports such repeats and null room entries.
         /// </summary>
         public string NextRoomId(string latestRoomId, string latestPoolId, EDirection requestedDirection,
             out EDirection nextDirection, out string nextPool)
@@ -201,6 +205,40 @@
         }
 
         /// <summary>
+        /// Only checks the linear room list, since it is not consulted when paths are assigned.
+        /// </summary>
+        private void ValidateRooms(List<string> issues)
+        {
+            if (_paths.IsNotNull())
+                return;
+
+            if (Rooms.Count == 0)
+            {
+                issues.Add($"{name}: no paths are assigned and the room list is empty, so the mission has no first room.");
+                return;
+            }
+
+            var firstIndexById = new Dictionary<string, int>();
+            for (int i = 0, count = Rooms.Count; i < count; i++)
+            {
+                var room = Rooms[i];
+                if (room == null)
+                {
+                    issues.Add($"{name}: room {i} is null and breaks room navigation.");
+                    continue;
+                }
+
+                var id = room.Id;
+                if (id.IsNullOrEmpty())
+                    issues.Add($"{name}: room {i} has no id and is left out of the picked rooms.");
+                else if (firstIndexById.TryGetValue(id, out var firstIndex))
+                    issues.Add($"{name}: room {i} repeats the id '{id}' of room {firstIndex}, so progress always continues after room {firstIndex}.");
+                else
+                    firstIndexById.Add(id, i);
+            }
+        }
+
+        /// <summary>
         /// Scans main rewards before secondary rewards, and the first match by type wins.
         /// </summary>
         [System.Obsolete("Use TryGetRewardOfType instead.")]
@@ -225,9 +263,30 @@
         }
 
         /// <summary>
+        /// Checks one objective list against its reward list; label names the pair in messages.
+        /// </summary>
+        private void ValidateObjectives(string label, List<MissionObjective> objectives, List<MissionReward> rewards, List<string> issues)
+        {
+            if (objectives != null)
+                for (int i = 0, count = objectives.Count; i < count; i++)
+                    if (objectives[i] == null)
+                        issues.Add($"{name}: {label} objective {i} is null and is skipped.");
+
+            if (rewards == null)
+                return;
+
+            for (int i = 0, count = rewards.Count; i < count; i++)
+                if (rewards[i] == null)
+                    issues.Add($"{name}: {label} reward {i} is null and breaks reward lookups by type.");
+
+            if (rewards.Count > 0 && objectives.IsNullOrEmpty())
+                issues.Add($"{name}: {label} rewards are set but there is no {label} objective to earn them.");
+        }
+
+        /// <summary>
         /// Example: if the first non-null profile's MatchCompletionCount accepts
         /// seeds.completionCount, its config is returned even when it is null, and the default is
-        /// not tried.
+        /// not tried. Validate reports profiles whose config is null.
         /// </summary>
         public EnemyReinforcementsConfig GetReinforcementsConfig(RoomSeedsConfig seeds)
         {
@@ -247,6 +306,24 @@
             return config != null;
         }
 
+        private void ValidateReinforcements(List<string> issues)
+        {
+            if (_roomProfiles == null)
+            {
+                issues.Add($"{name}: the room profile list is missing, so reinforcement lookups throw.");
+                return;
+            }
+
+            for (int i = 0, count = _roomProfiles.Count; i < count; i++)
+            {
+                var profile = _roomProfiles[i];
+                if (profile.IsNull())
+                    issues.Add($"{name}: room profile {i} is null and is skipped.");
+                else if (profile.ReinforcementsConfig == null)
+                    issues.Add($"{name}: room profile {i} has no reinforcements config, so matching seeds get none and the sheet default is not tried.");
+            }
+        }
+
         /// <summary>
         /// Appends this sheet's pools to the caller's list, leaving out nulls and pools that are
         /// already present.
@@ -254,6 +331,19 @@
         public void FillPools(List<MissionRoomPool> pools)
         {
             pools.AddRangeNotNullNoDuplicate(Pools);
+        }
+
+        private void ValidatePools(List<string> issues)
+        {
+            var seen = new HashSet<MissionRoomPool>();
+            for (int i = 0, count = Pools.Count; i < count; i++)
+            {
+                var pool = Pools[i];
+                if (pool == null)
+                    issues.Add($"{name}: pool {i} is null and is left out by FillPools.");
+                else if (!seen.Add(pool))
+                    issues.Add($"{name}: pool {i} appears more than once and the repeat is left out by FillPools.");
+            }
         }
 
         /// <summary>
@@ -283,10 +373,43 @@
         }
 
         /// <summary>
+        /// Checks the sheet's configuration without changing it. Each problem found is appended to
+        /// issues as one readable line, without clearing the list; issues may be null when only
+        /// the answer is wanted. Returns true when nothing was found.
+        /// </summary>
+        public bool Validate(List<string> issues)
+        {
+            var found = new List<string>();
+            ValidateRooms(found);
+            ValidatePools(found);
+            if (_isBossMission && _isMiniBossMission)
+                found.Add($"{name}: both the boss and the mini-boss flags are set.");
+            ValidateObjectives("main", _objectives, _rewards, found);
+            ValidateObjectives("secondary", _secondaryObjectives, _secondaryRewards, found);
+            ValidateReinforcements(found);
+            issues?.AddRange(found);
+            return found.Count == 0;
+        }
+
+        /// <summary>
         /// Keeps the text before the first '.', so an asset named "Forest.Intro" displays as
         /// "Forest", and a name without a dot is returned whole.
         /// </summary>
         public override string ToString() => name.Split('.')[0];
         public void RegisterUpdateCallback(System.Action callback, bool toggle) { }
+
+        [ContextMenu("Validate Mission")]
+        private void ValidateFromContextMenu()
+        {
+            var issues = new List<string>();
+            if (Validate(issues))
+            {
+                Debug.Log($"{name}: no configuration issues found.", this);
+                return;
+            }
+
+            foreach (var issue in issues)
+                Debug.LogWarning(issue, this);
+        }
     }
 }
